The address that the DataPresentation and DataLink modes open is put together by plain string joining. When an app's redirect address already has a query string, the module adds a second "?" and the start page is lost. When it has a fragment, the options end up inside the fragment. The Page value is inserted raw, so characters such as "&" or spaces break the address, and an empty Page still adds a bare "start=".

The options should be merged properly into whatever query and fragment the app address already has, and their values escaped. If the address already holds a parameter of the same name, the module's value should replace it.

Both content modes, DataPresentation and DataLink, follow the same steps. Each looks up the selected app with GetApp, checks that the app exists and has a non-empty RedirectUri, and then passes the app to BuildUri. The result goes into the frame's src attribute or the link's HRef. BuildUri starts from app.RedirectUri and uses a prefix variable that starts as "?". If the Page setting is a string, it appends "?start=" plus the raw setting and switches the prefix to "&". If ShowNavigation is exactly "false", it appends the prefix, "showNavigation=" and the value.

The method assumes the redirect address is a bare path with no query and no fragment. Nothing in the lines above enforces that. The Page branch even hard-codes "?" instead of using the prefix variable it has just set up. If RedirectUri is "/app/auth.aspx?client=7", Page is "Pages/Home" and ShowNavigation is "false", the result today is "/app/auth.aspx?client=7?start=Pages/Home&showNavigation=false". The server reads "client" as "7?start=Pages/Home", and the start page never arrives as its own parameter.

A fragment breaks things in a different way. If RedirectUri is "/app/auth.aspx#main", Page is unset and ShowNavigation is "false", the result is "/app/auth.aspx#main?showNavigation=false". Everything after "#" stays in the browser and is never sent to the server, so the option is silently dropped. A trailing "?" on the redirect address gives "??start=...". The Page value is never escaped, so a start page named "Orders & Returns" would be cut at the ampersand. Because the check is "is string", an empty Page setting still produces "?start=" with nothing after it.

I want one place that knows how to add named parameters to an existing address. It should take any fragment off first and split off any existing query. It should keep the existing query pairs as they are, except for any pair whose name one of the new parameters replaces. Then it should append the new pairs, escaped, using "?" for the first pair and "&" after that, and finally put the fragment back. I will make this a public static MergeQuery that takes the address and a list of key/value pairs. BuildUri then only decides which parameters apply and hands them over. That keeps what the module wants to send separate from how an address is written, which is where the current code goes wrong.

I considered a smaller fix that only checks whether RedirectUri contains "?" and picks the separator from that. It would handle the first example but not the fragment, not the escaping and not duplicate names. It would also leave the prefix juggling that already misleads the Page branch. A parsing approach based on System.Uri or UriBuilder is less suitable. The redirect addresses may be relative, and UriBuilder needs an absolute address and rewrites parts of it, such as the port and the way the path is written. The lines I produce should differ from RedirectUri only where parameters are added.

For escaping I will use Uri.EscapeDataString from the base library. It covers "&", "=", "#", spaces and "/", and it needs no new assembly reference. Existing query pairs are copied character for character, because they are already in the app's chosen encoding, and decoding and re-encoding them could change them. Only their names are unescaped, so that they can be compared with the new keys. The comparison ignores case, because ASP.NET treats query parameter names that way. If the address already carries "Start=Old" and the module sends start, the module's value should win rather than produce two conflicting values.

The new parameters are appended after the surviving existing ones, in the order BuildUri adds them: start first, then showNavigation. That matches today's order whenever both are present. When neither option applies, MergeQuery returns the address unchanged, just as the present code returns RedirectUri untouched in that case. Empty segments in an existing query are skipped, which handles "?" at the end of an address and doubled "&".

There are two behaviour changes that a user could notice and that I accept on purpose. An empty Page setting no longer adds "start=". The present lines send an empty start value in that case, which carries no page, so leaving it out is the honest reading of "no start page". Page values are also escaped now, so "Pages/Home" goes out as "Pages%2FHome". The receiving server decodes the query string, so it still sees "Pages/Home". A Page setting that someone had escaped by hand would now be escaped twice. The setting holds a page name rather than a URL fragment, though, so I treat hand-escaped values as unlikely. ShowNavigation keeps its exact rule: it is emitted only when the value is "false", and it carries that same value.

While I am here, I also want the two content modes to stop repeating the same lookup and check. A small BuildAppUri will call GetApp. It returns null when there is no app or when the app has an empty RedirectUri, and otherwise returns BuildUri's result. Each branch in OnInit then tests one string for null and shows the same "Please select an app under the settings of this module." warning as before, so the conditions and the message stay the same. In DataLink the call moves out of the try block. The catch is for NullReferenceException, and the only null cases, no app and an empty address, are already handled before BuildUri runs, so nothing it used to catch from BuildUri can still occur.

BuildUri keeps its name, its public visibility and its parameter, in case other code builds addresses through it. GetApp is not touched, so its documented behaviour remains: null for a missing or empty ParentModule, and an exception from Convert.ToInt32 on non-numeric text. The AuthenticationEndpoint branch and PageHeight are unrelated and stay as they are. The only new import is System.Text, for the StringBuilder inside MergeQuery.

Here are the two earlier examples under the new code. "/app/auth.aspx?client=7" with Page "Pages/Home" and ShowNavigation "false" becomes "/app/auth.aspx?client=7&start=Pages%2FHome&showNavigation=false". "/app/auth.aspx#main" with only ShowNavigation "false" becomes "/app/auth.aspx?showNavigation=false#main". An address "/app/auth.aspx?start=Old&x=1" with Page "New" becomes "/app/auth.aspx?x=1&start=New".

Tests should focus on MergeQuery, because it is static and needs no module settings. They should cover an address with no query, with an existing query, with a trailing "?", with a fragment, and with both a query and a fragment. They should also check that a same-named parameter is replaced regardless of case, that a value containing "&" and a space comes out escaped, and that an empty parameter list returns the input unchanged. For BuildUri, one test per settings combination should confirm that an empty Page produces no start parameter and that ShowNavigation values other than "false" produce nothing.

@@ -8,6 +8,7 @@
 using DotNetNuke.Common.Utilities;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Text;
 
 namespace VelsaLia.Modules.CloudOnTimeForDNN
 {
@@ -41,24 +42,24 @@
 						warning.InnerText = "Please define your app connection under the settings of this module.";
 					break;
 				case "DataPresentation":
-                    var app = GetApp(apps);
-                    if(app != null && !string.IsNullOrEmpty(app.RedirectUri))
+                    string frameUri = BuildAppUri(apps);
+                    if (frameUri != null)
 					{
 						this.contentFrame.Visible = true;
-						this.contentFrame.Attributes["src"] = BuildUri(app);
+						this.contentFrame.Attributes["src"] = frameUri;
 						this.contentFrame.Style[System.Web.UI.HtmlTextWriterStyle.Height] = this.PageHeight;
 					}
 					else
 						warning.InnerText = "Please select an app under the settings of this module.";
 					break;
 				case "DataLink":
-                    var linkedApp = GetApp(apps);
-                    if (linkedApp != null && !string.IsNullOrEmpty(linkedApp.RedirectUri))
+                    string linkUri = BuildAppUri(apps);
+                    if (linkUri != null)
 					{
 						try
 						{
 							this.contentLink.Visible = true;
-							this.contentLink.HRef = BuildUri(linkedApp);
+							this.contentLink.HRef = linkUri;
 							this.contentLinkText.Text = (string)this.Settings["LinkText"];
 						}
 						catch (NullReferenceException exc)
@@ -81,6 +82,18 @@
 		#endregion
 
         /// <summary>
+        /// Returns the address that the DataPresentation and DataLink modes point at, or null when
+        /// no app is selected or the selected app has no redirect address.
+        /// </summary>
+        public string BuildAppUri(List<POCO.ConnectorApp> apps)
+        {
+            var app = GetApp(apps);
+            if (app == null || string.IsNullOrEmpty(app.RedirectUri))
+                return null;
+            return BuildUri(app);
+        }
+
+        /// <summary>
         /// Returns null when ParentModule is missing or empty, or when no endpoint has that id.
         /// Convert.ToInt32 throws on text that is not numeric.
         /// </summary>
@@ -98,20 +111,79 @@
              return null;
         }
 
+        /// <summary>
+        /// Adds the start page and navigation options to the redirect address of the app.
+        /// A query string or fragment already present in the address is kept: the options are
+        /// merged into the query in front of the fragment, a parameter of the same name is
+        /// replaced, and the values are escaped. An empty Page setting adds no start page.
+        /// </summary>
         public string BuildUri(POCO.ConnectorApp app)
         {
-            string uri = app.RedirectUri;
-            string prefix = "?";
-            if (this.Settings["Page"] is string)
-            {
-                uri += "?start=" + (string)this.Settings["Page"];
-                prefix = "&";
-            }
+            var parameters = new List<KeyValuePair<string, string>>();
+            string page = this.Settings["Page"] as string;
+            if (!string.IsNullOrEmpty(page))
+                parameters.Add(new KeyValuePair<string, string>("start", page));
             string showNavigationString = this.Settings["ShowNavigation"] as string;
-            if (showNavigationString != null)
-                if (showNavigationString == "false")
-                    uri += prefix + "showNavigation=" + showNavigationString;
-            return uri;
+            if (showNavigationString == "false")
+                parameters.Add(new KeyValuePair<string, string>("showNavigation", showNavigationString));
+            return MergeQuery(app.RedirectUri, parameters);
+        }
+
+        /// <summary>
+        /// Returns the uri with the parameters written into its query string. Existing pairs are
+        /// copied as they are unless a parameter with the same name (ignoring case) replaces them.
+        /// New pairs are escaped and appended in order, and any fragment stays at the end.
+        /// </summary>
+        public static string MergeQuery(string uri, IList<KeyValuePair<string, string>> parameters)
+        {
+            if (parameters.Count == 0)
+                return uri;
+            string fragment = string.Empty;
+            int fragmentIndex = uri.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = uri.Substring(fragmentIndex);
+                uri = uri.Substring(0, fragmentIndex);
+            }
+            string query = string.Empty;
+            int queryIndex = uri.IndexOf('?');
+            if (queryIndex >= 0)
+            {
+                query = uri.Substring(queryIndex + 1);
+                uri = uri.Substring(0, queryIndex);
+            }
+            var result = new StringBuilder(uri);
+            char separator = '?';
+            foreach (string pair in query.Split('&'))
+            {
+                if (pair.Length == 0 || ContainsParameter(parameters, QueryParameterName(pair)))
+                    continue;
+                result.Append(separator).Append(pair);
+                separator = '&';
+            }
+            foreach (var parameter in parameters)
+            {
+                result.Append(separator)
+                    .Append(Uri.EscapeDataString(parameter.Key))
+                    .Append('=')
+                    .Append(Uri.EscapeDataString(parameter.Value));
+                separator = '&';
+            }
+            return result.Append(fragment).ToString();
+        }
+
+        private static string QueryParameterName(string pair)
+        {
+            int equalsIndex = pair.IndexOf('=');
+            return Uri.UnescapeDataString(equalsIndex >= 0 ? pair.Substring(0, equalsIndex) : pair);
+        }
+
+        private static bool ContainsParameter(IList<KeyValuePair<string, string>> parameters, string name)
+        {
+            foreach (var parameter in parameters)
+                if (string.Equals(parameter.Key, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
         }
 
         [
